The gem synthesis panel only lets the player change the count one unit at a time. Someone holding a large stack of gems who wants to use all of it must press the increase button once per unit. Please add a way to go straight to the largest count the owned gems cover, exposed as a public `ItemNumMax` handler that a panel button can call. It must stop at the same limit as stepping up, refresh the same labels, and show the existing "need more gem" toast when not even one unit is covered. The two steppers must behave as they do now.

The panel keeps the count being built in `GemSynthesisFrame.SynthesisNum`, and the steppers move it by exactly one. On the way up, the code first tests whether `(GemSynthesisFrame.SynthesisNum + 1) * currentCostNum` is more than `GemSynthesisFrame.viewGem.count`. If it is, a toast appears and the count stays; otherwise the count rises by one and the labels are redrawn. Nothing is wrong with that for two or three units, but it scales badly: the number of presses grows with the size of the stack.

Take a player with 40 gems and the unit gem cost of 1 that the field starts with. From a count of 1, reaching 40 takes 39 presses today, and only the 40th, which is refused, tells the player that the end has been reached. With `ItemNumMax` one press computes 40 / 1 = 40, sets the count to 40, and the cost label reads "40 / 40". The gold label reads 40 as well, since the unit gold cost also starts at 1.

The limit itself is already implied by the step-up check, so I want the jump and the step to share it rather than state it twice. The largest covered count is the owned gems divided by the unit cost, rounded down. For whole numbers with a positive unit cost, `(n + 1) * cost > owned` holds exactly when `n >= owned / cost`, so the stepper can ask the same helper and refuse at the same point. The example in the existing comment confirms it: with 5 owned and a unit cost of 2, the present test at count 2 gives 6 > 5 and refuses, while the new one gives 2 >= 2 and refuses. At count 1 the present test gives 4 > 5, which is false, and the new one gives 1 >= 2, also false, so both step up.

Dividing brings one condition that multiplying did not have: the unit gem cost must not be 0. It starts at 1 and the comment on the two fields says they are only read, so this is safe today. Someone may later fill those fields from configuration, though, so I extend that comment to say the gem cost must never be 0. A runtime guard would only cover a state that cannot arise now. The cast to `int` in the helper is there because the type of `count` is declared elsewhere; it is probably an `int` already, in which case the cast does nothing.

The redraw is the other thing to share. Both steppers carry the same four statements: the count label, the "owned / needed" label, the gold total and `RefreshGoldColor()`. A third copy in the new handler would be one more place to forget when a label changes, so I move them into one private method and call it from all three. The order of the statements stays the same, and the comment explaining the "owned / needed" format moves along with them.

I considered also capping the jump by the player's gold. The step-up check looks only at gems, so a gold cap would let the plus button go further than the maximum, which would look broken. The gold colour is refreshed after the jump just as after a step, and that is probably what warns about a total the player cannot pay.

The edge case that matters is owning fewer gems than one unit needs. With 0 gems the helper returns 0, and writing that into the shared count would be wrong, so the handler shows the same toast as a refused step and leaves the count alone. With no gem in view it returns at once. If the count is somehow above what the gems cover, the jump brings it down to the limit, which is the sensible result.

A test should pin down the jump with 5 owned and a unit cost of 2, expecting count 2 and "5 / 4", and the refusal with 0 owned, expecting an unchanged count. It should also check that stepping up directly after a jump is refused, since that ties the two limits together. The button itself still has to be hooked to `ItemNumMax` in the panel; until then players see no difference.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Per-unit gem and gold costs, which every total multiplies by the synthesis count; here they
-    /// start at 1 and are only read.
+    /// start at 1 and are only read. The gem cost also divides the owned gems to find the largest
+    /// count, so it must never be 0.
     /// </summary>
     private int currentCostNum = 1;
     private int currentCostGold = 1;
@@ -67,12 +68,7 @@
             else
             {
                 GemSynthesisFrame.SynthesisNum--;
-                SynthesisNum.text = GemSynthesisFrame.SynthesisNum.ToString();
-                // This shows "owned / needed". For example, owning 5 gems with count 2 and unit
-                // cost 2 gives "5 / 4".
-                CostNum.text = GemSynthesisFrame.viewGem.count.ToString() + " / " + (GemSynthesisFrame.SynthesisNum * currentCostNum).ToString();                
-                Gold.text = (GemSynthesisFrame.SynthesisNum * currentCostGold).ToString();
-                RefreshGoldColor();      
+                RefreshCountLabels();
             }
         }       
 
@@ -90,21 +86,55 @@
             // Before the count goes up, the code checks that the owned gems cover it. With 5
             // owned, unit cost 2 and count 2, the next step needs 3*2=6 > 5, so a toast is shown
             // and the count stays at 2.
-            if ((GemSynthesisFrame.SynthesisNum + 1) * currentCostNum > GemSynthesisFrame.viewGem.count)
+            if (GemSynthesisFrame.SynthesisNum >= GetMaxSynthesisNum())
             {
                 LittleEmpire2.GameLogic.UI.UICommon.ShowToast(LittleEmpire2.MultilanguageMgr.GetMutiText("gem_synthesis_need_more_gem"));
             }
             else
             {
                 GemSynthesisFrame.SynthesisNum++;
-                SynthesisNum.text = GemSynthesisFrame.SynthesisNum.ToString();
-                CostNum.text = GemSynthesisFrame.viewGem.count.ToString() + " / " + (GemSynthesisFrame.SynthesisNum * currentCostNum).ToString();                
-                Gold.text = (GemSynthesisFrame.SynthesisNum * currentCostGold).ToString();
-                RefreshGoldColor();      
+                RefreshCountLabels();
             } 
         }
 
 
+    }
+
+    // Jumps straight to the largest count the owned gems cover.
+    public void ItemNumMax()
+    {
+        if (GemSynthesisFrame.viewGem == null)
+        {
+            return;
+        }
+
+        int maxNum = GetMaxSynthesisNum();
+        // When the gems do not cover even one unit, the count stays as it is.
+        if (maxNum < 1)
+        {
+            LittleEmpire2.GameLogic.UI.UICommon.ShowToast(LittleEmpire2.MultilanguageMgr.GetMutiText("gem_synthesis_need_more_gem"));
+        }
+        else
+        {
+            GemSynthesisFrame.SynthesisNum = maxNum;
+            RefreshCountLabels();
+        }
+    }
+
+    // The largest count the owned gems cover, rounded down: 5 owned at unit cost 2 gives 2.
+    private int GetMaxSynthesisNum()
+    {
+        return (int)(GemSynthesisFrame.viewGem.count / currentCostNum);
+    }
+
+    private void RefreshCountLabels()
+    {
+        SynthesisNum.text = GemSynthesisFrame.SynthesisNum.ToString();
+        // This shows "owned / needed". For example, owning 5 gems with count 2 and unit
+        // cost 2 gives "5 / 4".
+        CostNum.text = GemSynthesisFrame.viewGem.count.ToString() + " / " + (GemSynthesisFrame.SynthesisNum * currentCostNum).ToString();
+        Gold.text = (GemSynthesisFrame.SynthesisNum * currentCostGold).ToString();
+        RefreshGoldColor();
     }
 
     void UpdateCurrentGemSynthesisData()
